The names of the four user-related topics are written out twice in the communication center: once where topics are built and again where the subscription decides whether to send a userId header. A topic added or renamed in one place would silently lose its header. Each name, and the slash layout around it, should be stated once, and the subscribing step should be readable on its own. Registering a processor should also be a plain replacement, so a topic is never briefly without one while it is swapped. Topics, headers and public methods must otherwise stay as they are.

The class knows its topics in two separate ways. Four private string fields hold "/rcmessages/", "/acmessages/", "/ccmessages/" and "/docmessages/", and the topic methods append a user id to three of them. Further down, where a topic is actually subscribed, the same four names turn up again without slashes as bare literals in a chain of Contains calls, and that chain decides whether a userId header goes with the subscription.

Nothing ties the two lists together. If someone adds a fifth prefix field and a method that builds topics from it, the code compiles and the subscription goes out, only without the userId header. The same happens if one of the literals is renamed on one side. Neither mistake produces an exception at that point, so it would probably surface as messages that never arrive, which is a slow thing to trace back to a missing word in a condition.

The slash layout is duplicated in a quieter way. The fields spell out a leading and a closing slash, and the header code relies on that layout when it looks for the first slash from index 1 and takes everything after it. The writer and the reader of the format sit far apart, linked only by a comment on the fields.

I want the bare name to be the single fact. Each of the four names becomes a constant, one array collects them for the header check, and one small method wraps a name in its slashes. The four prefix fields then have no reason to exist, because every topic is that wrapped name, with a user id after it where there is one. The method that reads the user id back stands right beside the one that writes the slashes.

The tempting shortcut is to keep the prefix fields and test the topic with StartsWith against them. That is stricter than what the code does today. Subscribe is public and accepts any string, and the present check matches a name anywhere in it. A topic such as "/topic/rcmessages/42" currently gets a userId header of "rcmessages/42", odd as that looks. With StartsWith it would get no header at all. A refactor should not decide that question, so I keep Contains on the bare names.

A typical input shows the result holding. For user id "42" the document topic is "/docmessages/42" under the present lines. The check finds "docmessages", the first slash from index 1 is at position 12, and the header value is "42". Under the new lines the prefix method turns "docmessages" into "/docmessages/", the id is appended to give the same topic, the array check matches the same name, and the same Substring expression yields "42".

The announcement topic is the edge worth checking, since it is used with nothing after the prefix. "/acmessages/" is twelve characters long with its closing slash at position 11, so the present code takes the substring from 12 and sends a userId header that is present but empty. The new code evaluates the same expression on the same string, so the empty header is still sent. I do not drop it, because the server may depend on the header being there. A topic with none of the four names, for instance "/other/42", gets an empty header dictionary both before and after.

The body of the subscription check is the other thing I want to untangle. It mixes deciding on headers, parsing the topic and supplying the delivery callback, all nested inside the loop. Moving the header building and the subscribing into methods of their own leaves one call there, taking the topic as a plain string. I leave the IsSubscribed test where it is, since which topics still need subscribing is the loop's decision.

The callback needs care in that move. Today it closes over kv and looks the processor up by kv.Key when a frame arrives, so a processor replaced later takes effect without a new subscription. In the extracted method it closes over the topic parameter instead. Every call has its own parameter, so each subscription still looks up its own topic, and the lookup still happens at delivery. Passing the processor itself into the method would look simpler, but it would pin the old processor for the life of the subscription, so I avoid that.

Subscribe has a redundancy of its own. It asks whether the topic is present, removes it if so, and then assigns through the indexer. The indexer on a ConcurrentDictionary already adds or replaces, so the first two steps achieve nothing. They also open a small gap: between the removal and the assignment the topic has no entry, and a frame delivered at that moment fails TryGetValue and is dropped. With the assignment alone, such a frame reaches either the old processor or the new one.

That is the one difference in behaviour I accept, and it only goes in the useful direction. A null topic still throws ArgumentNullException, because the indexer rejects a null key just as ContainsKey does. The comment saying that only the pairing is recorded, with the real subscription made later by the timer handler, remains correct.

Callers should not have to change. SubscribeManager calls Listen with a user id and a processor, and the communication tests subscribe to the result of GetPersonalDocumentTopic("u7"), which still comes out as "/docmessages/u7". Everything I remove is private. The public topic methods keep their names, parameters and return values, and the send destination held in targetTopic is a separate matter that I leave alone.

The array check reads best with Any, which means importing System.Linq. A hand-written loop would avoid the import, but the question is whether any name matches, and Any says exactly that. It runs once for each topic that still has to be subscribed, over four short strings, so cost is no concern. The names are constants, so they do not depend on the order in which static fields are initialised.

Tests should pin the topic strings from the public chat and document methods, for example "/ccmessages/42" and "/docmessages/42". If the client can be observed or replaced, which I still have to check, I would also pin the headers: "42" for each of the three per-user topics, an empty value for the announcement topic, and no userId for an unrelated one. A last case would subscribe a topic twice and confirm that only the second processor handles a subsequent frame.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Timers;
 
     using LANTAVO.Common;
@@ -25,13 +26,26 @@
         private static readonly object lockHelper = new object();
 
         /// <summary>
-        /// Per-user topics are this prefix plus a user id; the userId header is what follows the
-        /// prefix's closing slash.
-        /// </summary>
-        private string destinationTopic = "/rcmessages/";
-        private string announcementTopic = "/acmessages/";
-        private string chatTopicPrefix = "/ccmessages/";
-        private string documentTopicPrefix = "/docmessages/";
+        /// Names of the topics that are subscribed with a userId header. GetTopicPrefix puts the
+        /// slashes around a name; per-user topics have the user id after the closing slash, the
+        /// announcement topic has nothing there.
+        /// </summary>
+        private const string personalSegment = "rcmessages";
+        private const string announcementSegment = "acmessages";
+        private const string chatSegment = "ccmessages";
+        private const string documentSegment = "docmessages";
+
+        /// <summary>
+        /// Every name above; a topic containing one of them gets the userId header.
+        /// </summary>
+        private static readonly string[] userTopicSegments =
+        {
+            personalSegment,
+            announcementSegment,
+            chatSegment,
+            documentSegment
+        };
+
         private string targetTopic = "/websocket/";
         private string logTitle = "CommunicationCenter";
 
@@ -141,7 +155,7 @@
         /// <param name="processor"></param>
         public void Listen(IMessageProcesser processor)
         {
-            string topic = announcementTopic;
+            string topic = GetTopicPrefix(announcementSegment);
             this.Subscribe(topic, processor);
         }
 
@@ -175,11 +189,8 @@
         /// <param name="processor">The processor.</param>
         public void Subscribe(string topic, IMessageProcesser processor)
         {
-            // Replaces any earlier processor for the topic, so each topic has at most one handler.
-            if (processorDic.ContainsKey(topic))
-            {
-                processorDic.TryRemove(topic, out _);
-            }
+            // The assignment replaces any earlier processor for the topic in one step, so each
+            // topic has at most one handler and is never without one during the swap.
             // Only records the pairing; the actual STOMP subscription is made later by the timer
             // handler started in Init.
             processorDic[topic] = processor;
@@ -285,24 +296,7 @@
                 {
                     if (!_stompClient.IsSubscribed(kv.Key))
                     {
-                        Dictionary<string, string> headers = new Dictionary<string, string>();
-                        if ((kv.Key.Contains("rcmessages") || kv.Key.Contains("acmessages") || kv.Key.Contains("ccmessages") || kv.Key.Contains("docmessages")))
-                        {
-                            // Strips the prefix up to its closing slash, e.g. "/rcmessages/42" and
-                            // "/docmessages/42" both yield "42".
-                            headers.Add("userId", kv.Key.Substring(kv.Key.IndexOf('/', 1) + 1));
-                        }
-                        // The lambda looks the processor up at delivery time, so a later Subscribe
-                        // replacing it takes effect without resubscribing, and a frame for a topic
-                        // that StopListen or Close has dropped is ignored.
-                        _stompClient.Subscribe(kv.Key, headers, (frame) =>
-                        {
-                            IMessageProcesser processor;
-                            if (processorDic.TryGetValue(kv.Key, out processor))
-                            {
-                                processor.Handle(frame);
-                            }
-                        });
+                        SubscribeTopic(kv.Key);
                     }
                 }
             }
@@ -327,7 +321,7 @@
         /// <returns></returns>
         private string GetPersonalTopic(string destinationId)
         {
-            return destinationTopic + destinationId;
+            return GetTopicPrefix(personalSegment) + destinationId;
         }
 
         /// <summary>
@@ -335,12 +329,61 @@
         /// </summary>
         public string GetPersonalChatTopic(string destinationId)
         {
-            return chatTopicPrefix + destinationId;
+            return GetTopicPrefix(chatSegment) + destinationId;
         }
 
         public string GetPersonalDocumentTopic(string destinationId)
         {
-            return documentTopicPrefix + destinationId;
+            return GetTopicPrefix(documentSegment) + destinationId;
+        }
+
+        /// <summary>
+        /// Puts the slashes around a topic name, e.g. "rcmessages" gives "/rcmessages/".
+        /// </summary>
+        private static string GetTopicPrefix(string segment)
+        {
+            return "/" + segment + "/";
+        }
+
+        /// <summary>
+        /// Strips the prefix up to its closing slash, e.g. "/rcmessages/42" and "/docmessages/42"
+        /// both yield "42". The announcement topic yields an empty string.
+        /// </summary>
+        private static string GetTopicUserId(string topic)
+        {
+            return topic.Substring(topic.IndexOf('/', 1) + 1);
+        }
+
+        /// <summary>
+        /// Builds the headers for subscribing a topic; topics outside userTopicSegments get none.
+        /// </summary>
+        private static Dictionary<string, string> BuildSubscribeHeaders(string topic)
+        {
+            Dictionary<string, string> headers = new Dictionary<string, string>();
+            // The name may stand anywhere in the topic, since Subscribe accepts any string.
+            if (userTopicSegments.Any(segment => topic.Contains(segment)))
+            {
+                headers.Add("userId", GetTopicUserId(topic));
+            }
+            return headers;
+        }
+
+        /// <summary>
+        /// Makes the STOMP subscription for a topic recorded by Subscribe.
+        /// </summary>
+        private void SubscribeTopic(string topic)
+        {
+            // The lambda looks the processor up at delivery time, so a later Subscribe replacing
+            // it takes effect without resubscribing, and a frame for a topic that StopListen or
+            // Close has dropped is ignored.
+            _stompClient.Subscribe(topic, BuildSubscribeHeaders(topic), (frame) =>
+            {
+                IMessageProcesser processor;
+                if (processorDic.TryGetValue(topic, out processor))
+                {
+                    processor.Handle(frame);
+                }
+            });
         }
         #endregion
 
